Editing an INCREMENTAL option of UPDATE STATISTICS throws away tokens that the edit does not change. Removing only the comma through the Builder still replaces the ON/OFF keyword with a freshly emitted one, and asking for a comma that is already there replaces that comma. Whatever the source tokens carry can be lost that way.

A copy should keep the existing comma and ON/OFF keyword whenever they already match the request. Callers of Copy who hold their own tokens for any of the four parts should also be able to have exactly those tokens used. Existing calls must still compile.

The node has four parts: Comma, Incremental, Equal and Keyword. Copy takes a nullable comma flag and a nullable OnOffKeyword, works out a token for each part, and passes the result to TSqlEmit.Instance.CreateUpdateStatisticsWithIncremental. Incremental and Equal are passed through untouched. The other two parts survive only when their argument is null.

That is the cause of the problem. In Copy, a non-null argument means "make a new token", even when the current token already says the same thing. With comma set to true, the expression always yields a new punctuator and never looks at whether Comma has a value. With a non-null keyword, it always calls SqlEmit.Instance.OnOffKeyword and never looks at the kind of the current Keyword.

The Builder makes this routine rather than rare. Its keyword field is a non-nullable enum, so BuildImpl always hands Copy a value, and the comment there says outright that the keyword node is always re-emitted. The Builder constructor also sets its comma field to true when the origin has a comma. A caller who changes one part through the Builder therefore gets new tokens for the other part as well.

This matters because the tokens come from source text. The parser builds these nodes from its own tokens, calling ToAtom for the comma, the INCREMENTAL keyword and the equal sign and passing the on/off keyword along. Those atoms probably carry the spelling and nearby comments of the script, while an emitted token has only the standard form. I want an edit to touch only what the caller asked to change.

Take an option parsed from ", INCREMENTAL = off" where a caller sets Comma to false on a Builder. Under the present lines, Copy receives false and the off value. The comma becomes Option.Empty, which is right, but the keyword is emitted again and the lower-case token from the script is dropped. Under the new lines the comma is still Option.Empty. The requested value equals the kind of the current token, so that same Keyword object goes into the copy.

The second example is Copy(true, null) on a node that already has a comma, which is also what CopyUpdateStatisticsWithOptions(true, ...) leads to. Today the result has a fresh comma punctuator. With the new lines Comma.HasValue is true, so the existing comma is reused. On a node without a comma, the same call still creates one, exactly as now.

I considered fixing only the Builder, by recording which properties were assigned and passing null for the rest. That would leave direct calls to Copy and the base-level hook with the same loss. The hook matters because code that only knows the base type can adjust commas across a list of options, and it would naturally pass true for options that already have one. Making the decision in Copy covers all three routes with one rule.

The rule goes into two small private methods, one for the comma and one for the keyword, because the nested conditionals in the argument list would be hard to read with another condition each. For the comma, null keeps what is there, false gives the empty option, and true prefers the existing token. For the keyword, null keeps the current token, an equal kind keeps it too, and anything else emits a new one.

The keyword comparison reads Kind, which Copy does not do today, so I have to be careful with nodes where it has no value. Error nodes probably have no Keyword at all, and the Builder's null-forgiving read of Kind suggests that Kind may be nullable. I therefore match with a pattern that simply fails when either is null, and fall through to emitting a new keyword. That keeps the present outcome for such nodes instead of introducing a different exception.

Keeping matching tokens does take something away. Today a caller can pass the value a node already has and receive a standard keyword token, which could serve as a way to normalise spelling. After the change that call keeps the spelling in the script. Callers who want particular tokens need a direct way to supply them, and Copy accepts only a flag and an enum value.

So Copy gains an overload that takes the tokens themselves: an Option<SqlPunctuator> for the comma, then the INCREMENTAL keyword, the equal operator and the on/off keyword. A null for any of the last three keeps the current token. The comma is used as given, because an empty option already means "no comma" and cannot also mean "keep". A caller who wants to retain the comma passes the node's own Comma.

The overload's four token parameters are all required, and only the tracker source is optional. The existing Copy has three parameters in total, so no call that compiles today can bind to the new form, and named or omitted arguments keep resolving as before. The flag-based Copy then delegates to the token-based one. That leaves a single place that emits the node and calls TrackCopy, so tracking works the same for both.

Several comments have to follow. The summary of Copy says that true creates a fresh comma and that a keyword is always re-emitted, and the BuildImpl summary repeats the second claim; both become false. The hook's summary and the note in the Builder constructor should also say that an existing comma token survives. BuildImpl's own code needs no change, because its arguments already express the wanted state.

Tests should compare tokens by reference rather than by value. They should pin that a Builder which only drops the comma returns the same Keyword object, that Copy(true) on an option with a comma keeps that comma, and that the opposite on/off value gives a new keyword of the requested kind. Copy(true) without a comma must still add one. For the token overload, each supplied token should appear in the result, nulls should keep the current ones, and an empty comma should remove it.

@@ -4,7 +4,9 @@
  * TSqlUpdateStatisticsWithOptions base. Public constructors validate the three required members
  * and then chain to protected constructors that store them. GetSlot, Replace and the Serializer
  * all use the same Comma, Incremental, Equal, Keyword order. Copies and Builder results are
- * produced through TSqlEmit. The base-level CopyUpdateStatisticsWithOptions hook lets code that
+ * produced through TSqlEmit. A copy keeps every token that already matches the requested state, so
+ * changing one part leaves the tokens of the other parts alone. A second Copy overload takes the
+ * tokens themselves. The base-level CopyUpdateStatisticsWithOptions hook lets code that
  * only knows the base type change the comma.
  */
 using System;
@@ -63,6 +65,40 @@
   public readonly SqlOnOffKeyword Keyword;
 
   /// <summary>
+  /// Picks the comma token for a requested comma state. Null keeps the current Comma, whether or
+  /// not it is empty. False gives an empty option. True keeps a comma that is already there and
+  /// creates a punctuator only when there is none.
+  /// </summary>
+  private Option<SqlPunctuator> SelectComma(bool? comma) {
+    if (!comma.HasValue) {
+      return Comma;
+    }
+
+    if (!comma.Value) {
+      return Option.Empty;
+    }
+
+    return Comma.HasValue ? Comma : (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Comma;
+  }
+
+  /// <summary>
+  /// Picks the on/off token for a requested value. Null keeps the current Keyword, and so does a
+  /// value equal to its Kind. Any other value is emitted as a new keyword node. A missing Keyword
+  /// or Kind never counts as a match.
+  /// </summary>
+  private SqlOnOffKeyword SelectKeyword(OnOffKeyword? keyword) {
+    if (!keyword.HasValue) {
+      return Keyword;
+    }
+
+    if (Keyword?.Kind is { } currentKind && (OnOffKeyword)currentKind == keyword.Value) {
+      return Keyword;
+    }
+
+    return SqlEmit.Instance.OnOffKeyword(keyword.Value, default);
+  }
+
+  /// <summary>
   /// Serializer.Key returns this number to identify the node type in serialized data.
   /// </summary>
   private const long uniqueKey = 639276723842680241L;
@@ -143,7 +179,8 @@
 
     /// <summary>
     /// Passes only the comma choice and the tracker source to Copy, with a null keyword, so the
-    /// on/off keyword is kept.
+    /// on/off keyword is kept. Asking for a comma on an option that already has one keeps that
+    /// comma token, so callers can pass true without checking first.
     /// </summary>
     protected override TSqlUpdateStatisticsWithOptions CopyUpdateStatisticsWithOptions(bool? comma, ICopyTrackerTokenSource trackerTokenSource) {
 
@@ -153,21 +190,51 @@
 		}
 
   /// <summary>
-  /// Comma is three-way. Null keeps the current Comma, true creates a fresh comma punctuator, and
-  /// false gives an empty option. A non-null keyword is re-emitted as a new on/off keyword node,
-  /// and null keeps Keyword. Incremental and Equal are always reused. For example, Copy(false,
-  /// null) on a node that has a leading comma returns the same option without the comma.
+  /// Comma is three-way. Null keeps the current Comma, true makes sure there is a comma, and false
+  /// gives an empty option. A comma punctuator is created only when true is asked for and the node
+  /// has none. A null keyword keeps Keyword, and so does a value that Keyword already has. Only a
+  /// different value is emitted as a new on/off keyword node. Incremental and Equal are always
+  /// reused. For example, Copy(false, null) on a node that has a leading comma returns the same
+  /// option without the comma. To force particular tokens into the copy, use the overload that
+  /// takes nodes.
   /// </summary>
   public TSqlUpdateStatisticsWithIncremental Copy(
 		bool? comma = default,
 		OnOffKeyword? keyword = default,
 	ICopyTrackerTokenSource trackerTokenSource = default) {
+    return Copy(
+			SelectComma(comma),
+			Incremental,
+			Equal,
+			SelectKeyword(keyword),
+			trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Copies the option with the given tokens, which are used exactly as passed. This lets a caller
+  /// keep the spelling of tokens it already holds, or replace a token by another one with the same
+  /// meaning.
+  /// </summary>
+  /// <param name="comma">
+  /// The leading comma of the copy. An empty option means no comma, so pass this node's Comma to
+  /// keep the current one.
+  /// </param>
+  /// <param name="incremental">The INCREMENTAL keyword, or null to keep the current one.</param>
+  /// <param name="equal">The equal operator, or null to keep the current one.</param>
+  /// <param name="keyword">The on/off keyword, or null to keep the current one.</param>
+  /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+  public TSqlUpdateStatisticsWithIncremental Copy(
+		Option<SqlPunctuator> comma,
+		TSqlKeyword incremental,
+		SqlOperator equal,
+		SqlOnOffKeyword keyword,
+		ICopyTrackerTokenSource trackerTokenSource = default) {
     var copy = 
 			TSqlEmit.Instance.CreateUpdateStatisticsWithIncremental(
-				!comma.HasValue ? Comma : comma.Value ? (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty,
-				Incremental,
-				Equal,
-				!keyword.HasValue ? Keyword : SqlEmit.Instance.OnOffKeyword(keyword.Value, default)
+				comma,
+				incremental ?? Incremental,
+				equal ?? Equal,
+				keyword ?? Keyword
 				);
     this.TrackCopy(copy, trackerTokenSource);
     return copy;
@@ -219,7 +286,8 @@
 			if (origin is not null) {
 				if (origin.Comma.HasValue) {
 					// Only set when the origin has a comma, so it becomes true. An origin without
-					// a comma leaves this null.
+					// a comma leaves this null. Copy answers true with the origin's own comma
+					// token, so this initial value never replaces it.
 					this.comma = origin.Comma.HasValue;
 				}
 				// Takes the on/off value from the Kind of the origin's keyword node.
@@ -252,7 +320,9 @@
 
     /// <summary>
     /// With an origin, the node is copied. The keyword field is a non-nullable enum, so it always
-    /// reaches Copy as a value and the keyword node is always re-emitted. Without an origin, a new
+    /// reaches Copy as a value. Copy compares it with the origin's keyword and emits a new keyword
+    /// node only when the on/off value differs. The comma is treated the same way, so a part that
+    /// was not changed in the builder keeps the origin's token. Without an origin, a new
     /// node is emitted from the keyword, the comma flag and the comments, and a null member becomes
     /// the missing-member exception.
     /// </summary>
